The dashboard page sets up its six gauges by repeating the same four assignments for each one. The 0 to 100 range is therefore written out six times, and the warning and alert levels are bare numbers beside gauge names that often say little about the reading shown. Anyone adjusting a level has to work out elsewhere what the gauge displays. We want the common range stated once and each pair of levels recognisable by the reading it belongs to. Every gauge must keep exactly the range, warning and alert values it has today.

The constructor calls InitializeComponent and StartIndicators, then runs through twenty-four assignments. They are six groups of four, one for each gauge: MaxValue, MinValue, WarnValue and AlertValue. The first two lines of each group never vary, since every gauge gets 100f and 0f. Only the last two carry information, so half of the block is repetition that a reader must scan just to confirm that nothing differs.

The second weakness is meaning. The block says that diskGauge warns at 50 and alerts at 60, but the comment in ShowGauges explains that diskGauge shows the drive temperature. Likewise gpuGauge shows the GPU temperature, temperatureGauge the CPU temperature, and extraGauge shows MbdTempDefault. A level only makes sense relative to its reading, and the constructor never mentions the reading. Someone who takes diskGauge for disk usage could easily "correct" 50 and 60 to match the 70 and 80 beside them.

I want the levels to be named after readings, so I put them in private constants: one warning and one alert value each for usage, drive temperature, GPU temperature, CPU temperature and the MbdTemp reading. The range gets two constants of its own. A small static helper applies the range plus a given pair of levels to one gauge, and ConfigureGauges calls it once per gauge. The constructor then shrinks to three calls, and the pairing of gauge and reading fits in six lines.

Renaming the gauge fields after what they show would attack the confusion more directly, but I leave that alone. InitializeComponent is probably in the designer half of this partial class and uses those fields by name, so a rename would spill beyond this file. Naming the constants after the readings gives most of the benefit while the fields stay as they are.

Another possibility is a table that holds the gauge, its levels and a delegate fetching its reading, so that ShowGauges and the setup share one source. That would remove the double pairing altogether. It would also force me to choose one numeric type for all the readings, and to run a loop with delegates for six plain assignments. I prefer to keep ShowGauges direct and say in its comment that ConfigureGauges follows the same pairing.

Sharing levels needs some thought. cpuGauge and memoryGauge both use 70 and 80, and both show a usage figure, CpuUsage and RamUsage, so a single usage pair describes them honestly. gpuGauge and extraGauge also match, at 40 and 60, but they show different temperatures. I keep separate constants for those two, because equal numbers there look like coincidence rather than a rule, and someone tuning the GPU level should not silently move the other.

The order of the assignments matters more than it seems. A gauge control may check or clamp a value against its current limits inside a setter, and I have no reason to rely on it not doing so. The helper therefore sets MaxValue first, then MinValue, WarnValue and AlertValue, exactly as each group does now. The gauges are also handled in the same sequence, from cpuGauge through to extraGauge.

For the same reason ConfigureGauges stays after StartIndicators in the constructor. Configuring the gauges before giving them a value would look tidier, but if the control clamps, the first displayed figure could change. This work is meant to change no result. I record the existing order in the StartIndicators summary, so that a later reader knows the first values arrive before the range and levels do.

Take cpuGauge with a CpuUsage of 75. Under the present lines its range is 0 to 100, its warning level 70 and its alert level 80, so the reading lies above the first and below the second. Under the new lines the helper receives UsageWarnValue and UsageAlertValue, which are 70f and 80f, and writes the same four numbers. The reading sits in the same place between the levels.

Now take a CPU temperature of 56 on temperatureGauge. Today its levels are 37 and 55, so 56 is above both. Afterwards CpuTempWarnValue is 37f and CpuTempAlertValue is 55f, so it is still above both. The same 56 on diskGauge falls between 50 and 60 before and after, because the drive temperature pair keeps those numbers. How the control paints each zone is its own affair and does not enter into this.

The parameters and constants are all float, matching the literals the constructor assigns now. Wherever a property accepts 100f or 37f today, it accepts a float parameter holding the same number, so no conversion changes. The helper needs no page state beyond the gauge it is handed, which is why it can be static, and no new import is required.

The surrounding comments need care too. The opening file comment describes gauges with a 0 to 100 range and individual levels; I reword it to say that the levels belong to the reading and live in constants at the top of the class. The constructor comment that quotes 70 and 80 for cpuGauge and 37 and 55 for temperatureGauge goes away, since named constants say it better and cannot drift from the code.

Nothing is visible to callers. HomePage2 reaches this page by handing typeof(DashboardPage) to the navigation manager, and that keeps working because the page's type and the way it is constructed are untouched. The constants and both methods are private. The one cost that remains is that a gauge given a different reading must be updated in two methods, and the ShowGauges comment now states this plainly.

A test should build the page and check all four limits on each of the six gauges: 70 and 80 for cpuGauge and memoryGauge, 50 and 60 for diskGauge, 40 and 60 for gpuGauge and extraGauge, and 37 and 55 for temperatureGauge, every one with a range of 0 to 100. The likeliest slip is two swapped arguments or the wrong pair on a gauge, and such a table catches both. It probably needs a way to reach the private gauges and to take readings on a test machine, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows live hardware readings as gauges and data grids. The constructor takes first readings and
- * binds each grid to one of the shared Indicators lists. It then gives every gauge a 0 to 100
- * range with its own warning and alert levels. From then on refreshTimer drives a cycle: each tick
+ * binds each grid to one of the shared Indicators lists. It then gives every gauge the same 0 to
+ * 100 range and the warning and alert levels of the reading that the gauge shows; those levels are
+ * constants at the top of the class. From then on refreshTimer drives a cycle: each tick
  * starts refreshWorker unless it is still busy, the worker asks the engine for new readings, and
  * on completion the bound lists are refilled and the gauges set again.
  */
@@ -28,6 +29,38 @@
 	}
 
 	/// <summary>
+	/// Every gauge runs over the same range, whatever reading it shows.
+	/// </summary>
+	private const float GaugeMinValue = 0f;
+
+	private const float GaugeMaxValue = 100f;
+
+	/// <summary>
+	/// The warning and alert levels are named after the reading they belong to, not after the
+	/// gauge, because a gauge name does not always say which reading the gauge shows. The usage
+	/// levels serve both the CPU and the memory usage.
+	/// </summary>
+	private const float UsageWarnValue = 70f;
+
+	private const float UsageAlertValue = 80f;
+
+	private const float DriveTempWarnValue = 50f;
+
+	private const float DriveTempAlertValue = 60f;
+
+	private const float GpuTempWarnValue = 40f;
+
+	private const float GpuTempAlertValue = 60f;
+
+	private const float CpuTempWarnValue = 37f;
+
+	private const float CpuTempAlertValue = 55f;
+
+	private const float MbdTempWarnValue = 40f;
+
+	private const float MbdTempAlertValue = 60f;
+
+	/// <summary>
 	/// Static, so every instance of the page shares it; each constructor replaces it through
 	/// StartIndicators.
 	/// </summary>
@@ -103,37 +136,13 @@
 	{
 		InitializeComponent();
 		StartIndicators();
-		// Each gauge gets the same 0 to 100 range but its own warning and alert levels, for
-		// example 70 and 80 for cpuGauge and 37 and 55 for temperatureGauge.
-		cpuGauge.MaxValue = 100f;
-		cpuGauge.MinValue = 0f;
-		cpuGauge.WarnValue = 70f;
-		cpuGauge.AlertValue = 80f;
-		memoryGauge.MaxValue = 100f;
-		memoryGauge.MinValue = 0f;
-		memoryGauge.WarnValue = 70f;
-		memoryGauge.AlertValue = 80f;
-		diskGauge.MaxValue = 100f;
-		diskGauge.MinValue = 0f;
-		diskGauge.WarnValue = 50f;
-		diskGauge.AlertValue = 60f;
-		gpuGauge.MaxValue = 100f;
-		gpuGauge.MinValue = 0f;
-		gpuGauge.WarnValue = 40f;
-		gpuGauge.AlertValue = 60f;
-		temperatureGauge.MaxValue = 100f;
-		temperatureGauge.MinValue = 0f;
-		temperatureGauge.WarnValue = 37f;
-		temperatureGauge.AlertValue = 55f;
-		extraGauge.MaxValue = 100f;
-		extraGauge.MinValue = 0f;
-		extraGauge.WarnValue = 40f;
-		extraGauge.AlertValue = 60f;
+		ConfigureGauges();
 	}
 
 	/// <summary>
 	/// Takes the first readings, binds the grids to their lists and starts the regular refresh of
-	/// the readings.
+	/// the readings. The gauges get their first values here, before ConfigureGauges sets their
+	/// range and levels.
 	/// </summary>
 	private void StartIndicators()
 	{
@@ -155,6 +164,8 @@
 	{
 		// Go by the values, not the gauge names. diskGauge shows the drive temperature, gpuGauge
 		// the GPU temperature, temperatureGauge the CPU temperature and extraGauge MbdTempDefault.
+		// ConfigureGauges follows the same pairing, so a gauge that is given another reading here
+		// needs the levels of that reading there.
 		cpuGauge.Value = indicators.CpuUsage;
 		memoryGauge.Value = indicators.RamUsage;
 		diskGauge.Value = indicators.DriveTempDefault;
@@ -163,6 +174,30 @@
 		extraGauge.Value = indicators.MbdTempDefault;
 	}
 
+	/// <summary>
+	/// Gives each gauge the levels of the reading that ShowGauges puts on it.
+	/// </summary>
+	private void ConfigureGauges()
+	{
+		SetGaugeLimits(cpuGauge, UsageWarnValue, UsageAlertValue);
+		SetGaugeLimits(memoryGauge, UsageWarnValue, UsageAlertValue);
+		SetGaugeLimits(diskGauge, DriveTempWarnValue, DriveTempAlertValue);
+		SetGaugeLimits(gpuGauge, GpuTempWarnValue, GpuTempAlertValue);
+		SetGaugeLimits(temperatureGauge, CpuTempWarnValue, CpuTempAlertValue);
+		SetGaugeLimits(extraGauge, MbdTempWarnValue, MbdTempAlertValue);
+	}
+
+	/// <summary>
+	/// Applies the common range first and then the two levels that lie within it.
+	/// </summary>
+	private static void SetGaugeLimits(VelvirelGauge gauge, float warnValue, float alertValue)
+	{
+		gauge.MaxValue = GaugeMaxValue;
+		gauge.MinValue = GaugeMinValue;
+		gauge.WarnValue = warnValue;
+		gauge.AlertValue = alertValue;
+	}
+
 	private void refreshTimer_Tick(object sender, System.EventArgs e)
 	{
 		// A tick that arrives while a refresh is still running is dropped, not queued, so slow
